Mission master data can only be fetched one mission at a time, by ID. Code that needs every mission of a given mission type, or every mission with a given achievement condition, has nothing to ask and must already know the IDs. Callers should be able to get all loaded missions for one type, or for one condition, in the order the rows appear in the CSV. A type or condition without missions should give an empty result, not null. Callers must be free to modify what they receive without disturbing the loaded data. Lookup by ID stays as it is.

The only question this class answers today is "which mission has this ID". GetData checks mDataList for the key and returns the row or null, and mDataList is private, so no other route to the loaded rows exists. Anything that starts from a mission type or an achievement condition has to bring its own list of IDs, or probe IDs one by one and discard the nulls. That is awkward, because each row is read with its type and condition and then filed under its ID alone.

The need is natural for mission data. A screen that shows one type of mission wants all rows of that type, and code that reacts to something the player did probably wants all rows whose condition matches. MissionManager builds this loader, drives Init, LoadData and Destroy, and passes an ID to GetData, so those members have to keep their signatures and behaviour. The new lookups sit beside them as additions, and nothing in that caller has to change.

The simplest answer is to walk mDataList.Values and filter on each request. I prefer not to, for two reasons. First, Dictionary does not promise an enumeration order, so the result would only follow the CSV by accident, and a mission list whose order is accidental is a poor thing to display. Second, a condition lookup may well be made often during play, and walking every mission to find a handful is avoidable work when the grouping is known at load time and does not change afterwards.

So I keep two more dictionaries, one grouped by type and one by condition, each holding a List of rows. A List keeps insertion order, and LoadData adds rows as it reads them, so each group follows the file. The groups hold references to the same MissionMasterData objects that mDataList holds. A row reached by type is therefore the very object GetData returns for its ID, and the extra memory is only the lists.

The keys are int, cast from the enum value, instead of the enum types themselves. Older Unity runtimes box enum keys in the default comparer, and enum-keyed dictionaries have been a known source of trouble under ahead-of-time compilation. An int key avoids both, and it also lets one pair of private helpers serve the two groupings. The public methods still take MISSION_TYPE and MISSION_CONDITION, so a caller cannot mix the two up or pass a bare number by mistake.

The place where the grouping happens matters. The comment above mDataList.Add says that a repeated ID makes it throw ArgumentException, leaving only the earlier rows loaded. I put the grouping after that call, so a rejected row never reaches the groups and all three collections describe the same set of missions. Had I grouped first, a duplicate row could be found by type while GetData returned a different object for the same ID. The exception itself is untouched, since changing how bad data is treated is a separate decision.

Take three rows in file order: ID 10 of one type, ID 11 of another, and ID 12 of the first type again. Under the present lines GetData(10) and GetData(12) each return their row and GetData(13) returns null, but nothing connects 10 with 12. Under the new lines those three calls give the same answers, and GetDataListByType for the first type gives a list with 10 and then 12. If a fourth row repeats ID 10, Add throws as before, and the list for the first type still holds just 10 and 12.

For a type or condition with no rows I return an empty list. GetData uses null to say that one mission does not exist, which fits a single object, but a caller of the new methods will almost always loop over the result, and an empty list lets it do so without a special case. Each call hands back a new List copied from the group. That costs a small allocation per call, but a caller can sort or remove entries without damaging later lookups. The rows inside are shared, just as they are with GetData.

The lifecycle has to cover the new state too. Init creates mDataList when it is null and then clears it, and the two groupings follow the same pattern. Otherwise Init followed by another LoadData would refill mDataList cleanly while the groups collected every row twice. Destroy clears and nulls them alongside mDataList. The header comment says that Init is needed again after Destroy, and that rule now holds for the new lookups as well. The same header describes lookups as going through GetData only, so that sentence needs to widen.

A test should pin down the row order within a type and within a condition, and that an unused value gives an empty list. It should check that a listed row is the same object GetData returns for its ID, and that removing an entry from a returned list leaves the next call unaffected. Running Init and LoadData a second time should leave each group the same size as after the first load. Finally, a duplicate ID should still throw ArgumentException, with the groups holding only the rows that came before it.

@@ -1,6 +1,7 @@
 /*
  * Loads mission master rows from a CSV text asset into a dictionary keyed by mission ID, one
- * MissionMasterData per row, and answers lookups through GetData. Unlike the loaders with an empty
+ * MissionMasterData per row, and answers lookups by ID through GetData, and by mission type or
+ * condition through GetDataListByType and GetDataListByCondition. Unlike the loaders with an empty
  * constructor, this one calls Init from its constructor, so LoadData can run at once. After
  * Destroy, Init is needed again before any other call.
  */
@@ -29,6 +30,11 @@
     }
     private Dictionary<uint, MissionMasterData> mDataList;
 
+    // The same rows grouped by type and by condition, each group in CSV row order. The keys are
+    // the enum values cast to int, which avoids boxing in the dictionary's comparer.
+    private Dictionary<int, List<MissionMasterData>> mTypeDataList;
+    private Dictionary<int, List<MissionMasterData>> mConditionDataList;
+
 
     public LoadMissionData()
     {
@@ -42,6 +48,18 @@
 			mDataList = new Dictionary<uint, MissionMasterData>();
 		}
 		mDataList.Clear();
+
+		if( null == mTypeDataList )
+		{
+			mTypeDataList = new Dictionary<int, List<MissionMasterData>>();
+		}
+		mTypeDataList.Clear();
+
+		if( null == mConditionDataList )
+		{
+			mConditionDataList = new Dictionary<int, List<MissionMasterData>>();
+		}
+		mConditionDataList.Clear();
     }
     
     public void LoadData()
@@ -67,6 +85,10 @@
 				// Two rows with the same ID make Dictionary.Add throw ArgumentException, leaving
 				// only the earlier rows loaded.
 				mDataList.Add(eventData.mId,eventData);
+
+				// Grouped only after Add succeeds, so a group never holds a row GetData lacks.
+				AddToGroup(mTypeDataList, (int)eventData.mMissionType, eventData);
+				AddToGroup(mConditionDataList, (int)eventData.mMissionCondition, eventData);
 			}
 		}
 	}
@@ -75,6 +97,10 @@
     {
         mDataList.Clear();
         mDataList = null;
+        mTypeDataList.Clear();
+        mTypeDataList = null;
+        mConditionDataList.Clear();
+        mConditionDataList = null;
     }
 
 	/// <summary>
@@ -86,4 +112,41 @@
 		if( mDataList.ContainsKey(id) ) return mDataList[id];
 		return null;
 	}
+
+	/// <summary>
+	/// 指定タイプのデータをCSVの行順で返す. 該当なしの場合は空のリスト.
+	/// </summary>
+	/// <param name="type">Mission type.</param>
+	public List<MissionMasterData> GetDataListByType(MISSION_TYPE type)
+	{
+		return CopyGroup(mTypeDataList, (int)type);
+	}
+
+	/// <summary>
+	/// 指定達成条件のデータをCSVの行順で返す. 該当なしの場合は空のリスト.
+	/// </summary>
+	/// <param name="condition">Mission condition.</param>
+	public List<MissionMasterData> GetDataListByCondition(MISSION_CONDITION condition)
+	{
+		return CopyGroup(mConditionDataList, (int)condition);
+	}
+
+	private static void AddToGroup(Dictionary<int, List<MissionMasterData>> groups, int key, MissionMasterData data)
+	{
+		List<MissionMasterData> group;
+		if( !groups.TryGetValue(key, out group) )
+		{
+			group = new List<MissionMasterData>();
+			groups.Add(key, group);
+		}
+		group.Add(data);
+	}
+
+	// Returns a new list each time, so callers may sort or trim it without touching the group.
+	private static List<MissionMasterData> CopyGroup(Dictionary<int, List<MissionMasterData>> groups, int key)
+	{
+		List<MissionMasterData> group;
+		if( groups.TryGetValue(key, out group) ) return new List<MissionMasterData>(group);
+		return new List<MissionMasterData>();
+	}
 }
